The schema tests check what comes back from the database only in pieces. After an alter, a rename or a refused change, they look at a single property, such as a length or a list of names. The column order of a compound index is never read back, even though the index helper's comment says the order given sets it. Refused calls are never shown to leave Person untouched. I want these tests to compare whole fields and index columns as read from the database, so that a wrong type, a lost nullability or a swapped index column fails a test.

The test class reads Person back from the database through `ReadBack`, which calls `GetSchema` with a table that carries only a name. Only one test compares whole fields. `GetSchemaReadsFieldsAndIndexes` builds a string from each field's name, type, length, nullability, primary key flag and identity flag, using a lambda written inline in its `Assert.Equal`. No other test has that rendering, so they check one property at a time.

In the field test, after the widening alter and the failed alter, only `altered["Nick"].Length` is checked to be 80, and only the presence of `ix_nick`. Nothing shows that Nick is still a nullable string, or that the index still covers Nick. The rename is checked only by the list of names, so a rename that lost Age's type or nullability would pass. The final drop is also checked by names alone.

The index test has the clearest gap. The comment on the `Index` helper says the fields go into the index in the order given, and that this sets the column order of a compound index such as `ix_name_age`. The index test renders each read-back index only as name and type, though. The column order is never read back, so an index built as Age, Name instead of Name, Age would pass.

The test for a refused schema change asserts that every call throws `OrmNotAllowedToUpdateSchemaException` or `OrmFieldNameNotAllowedException`. It never checks that the table is unchanged afterwards. A provider that issued the ALTER and then threw would still pass.

I start with two small helpers next to `Index`. `Describe` takes an `iMetaDataField` and gives the same string the schema test builds today: name, type name, length, notnull or null, then `:pk` and `:identity` when those flags are set. The elements of a read-back table and the results of its string indexer are probably `iMetaDataField`. The existing lambda reads `Name`, `FieldType`, `Length`, `NotNull`, `PrimaryKey` and `Automatically` on them, so the helper uses nothing new. `IndexColumns` takes an index name, reads the schema back and returns the names of that index's columns in order. It goes through `Indexes[name]` and `List.Select(f => f.Name)`, which the file already uses on read-back tables. That way it doesn't need to name the element type of the index collection.

I keep the index rendering inline rather than adding a second `Describe` overload. An overload would have to name the index interface type, and nothing in this file names it. The column helper works from the table the provider reads back, so its answer comes from the database and not from the in-memory metadata.

The schema test then calls `Describe` instead of its inline lambda. I rewrite its comment, since the rendering now lives in the helper. The expected strings stay exactly the same: `Id:Int32:10:notnull:pk:identity`, `Name:String:50:notnull`, `Age:Int32:10:null`, `ParentId:Int32:10:null`.

In the field test, after the failed alter, Nick should read back as `Nick:String:80:null`. The length comes from the first alter. It is still nullable because the second alter failed, and Eve's row was inserted without a Nick, which shows the column accepted a missing value. `IndexColumns("ix_nick")` should be just Nick. After the rename, `Years` should read back as `Years:Int32:10:null`, the same as Age before it. After the drops, I keep the name check and add the full rendering, `Id:Int32:10:notnull:pk:identity` and `Years:Int32:10:null`. That shows the remaining columns kept their key, identity and nullability through the drops.

In the refused-change test, I read Person back after the last throwing call. I expect exactly the four fields the constructor created, rendered in full, and `PK_Person` as the only index. The constructor rebuilds Person with the drop flag for every test, so this is the state each test starts from. It also covers the refused `Indexes.Add`, because an added index would show up in the index list. This relies on `GetSchema` still reading while `DisableSchemaUpdates` is set. That is probably so, since the flag guards changes and not reads, but it still has to be checked.

In the index test, after the six indexes are listed, I assert the columns of `ix_name_age` are Name then Age, that `ix_parent` covers ParentId alone, and that `ix_age` covers Age alone. After the drops, where the count is already checked to be 5, I assert `ix_age` is no longer among the names `GetIndexes` returns. The count alone can't tell which index went.

For the order claim, Name, Age could also come from Person's own column order, since Name is created before Age. So I add one REGULAR index, `ix_age_name`, over Age then Name, and expect `["Age", "Name"]`. That separates the order given from the table's order. I add it after the count check, so the assertion of five indexes stays as it is. It is REGULAR, so the rows A, B and C already saved can't violate it. The pooled connection adds `ix_one` and `ix_two` later, and their names don't clash with it.

In the compare test, `CompareFields(t.Name, table["Name"])` is true. `Describe` should agree: the in-memory `t.Name` renders the same as the read-back field, `Name:String:50:notnull`. The hash in that test already states lower-cased name, string, notnull and 50 for `t.Name`. After `t.Name.Length = 60`, the two renderings differ, `Name:String:60:notnull` against `Name:String:50:notnull`, just as `CompareFields` turns false. I do this only for Name. The in-memory `t.Age` may carry a length other than the 10 the database reports, and only the hash equality is known for it.

The example inputs give these values. Today, a compound index built in the wrong order reads back as `ix_name_age:UNIQUE` either way and passes. With the new check, `IndexColumns("ix_name_age")` must be Name, Age, and `ix_age_name` must be Age, Name. Today, a rename that turned Years into a NOT NULL column would still give the names Id, Name, Years, ParentId, Nick and pass. Now it renders `Years:Int32:10:notnull` and fails against `Years:Int32:10:null`.

No existing assertion is removed or loosened, and no expected value changes. Every new string follows from values already in these tests: 80 from the first alter, 10 for Int32 read back, 50 for Name, and the primary key and identity on Id. Nothing in the provider changes; these are test-side helpers that only read the schema.

@@ -63,6 +63,24 @@
             return index;
         }
 
+        /// <summary>
+        /// Renders a field as name, type, length and nullability, plus pk and identity flags, so a
+        /// whole field, in memory or read back, can be compared as one string.
+        /// </summary>
+        private static string Describe(iMetaDataField f)
+        {
+            return $"{f.Name}:{f.FieldType.Name}:{f.Length}:{(f.NotNull ? "notnull" : "null")}{(f.PrimaryKey ? ":pk" : "")}{(f.Automatically ? ":identity" : "")}";
+        }
+
+        /// <summary>
+        /// Reads Person back and gives the columns of the named index in the order the database
+        /// holds them.
+        /// </summary>
+        private string[] IndexColumns(string name)
+        {
+            return ReadBack().Indexes[name].List.Select(f => f.Name).ToArray();
+        }
+
         [Fact]
         public void CreateTableFromMetaDataCreatesDropsAndRefuses()
         {
@@ -95,12 +113,11 @@
 
             var table = ReadBack();
 
-            // Each field is rendered as name, type, length and nullability, plus pk and identity
-            // flags. The Int32 fields read back with length 10, Name keeps its 50, and the fields
-            // come back in the order they were created.
+            // Each field is rendered by Describe. The Int32 fields read back with length 10, Name
+            // keeps its 50, and the fields come back in the order they were created.
             Assert.Equal(
                 ["Id:Int32:10:notnull:pk:identity", "Name:String:50:notnull", "Age:Int32:10:null", "ParentId:Int32:10:null"],
-                table.Select(f => $"{f.Name}:{f.FieldType.Name}:{f.Length}:{(f.NotNull ? "notnull" : "null")}{(f.PrimaryKey ? ":pk" : "")}{(f.Automatically ? ":identity" : "")}"));
+                table.Select(f => Describe(f)));
             // The primary key is read back as an index named PK_Person. It follows the named index
             // in the list.
             Assert.Equal(["ix_name:UNIQUE:Name", "PK_Person:PRIMARY_KEY:Id"], table.Indexes.Select(i => $"{i.Name}:{i.Type}:{string.Join(",", i.List.Select(f => f.Name))}"));
@@ -131,11 +148,17 @@
             var altered = ReadBack();
             Assert.Equal(80UL, altered["Nick"].Length);
             Assert.NotNull(altered.Indexes["ix_nick"]);
+            // The whole field is as the first alter left it: a string of 80 that is still
+            // nullable. The index still covers Nick alone.
+            Assert.Equal("Nick:String:80:null", Describe(altered["Nick"]));
+            Assert.Equal(["Nick"], IndexColumns("ix_nick"));
 
             // The renamed column keeps Age's place. Nick stays last because it was added after the
             // original four.
             Assert.True(provider.MetaDataFieldRename(conn, t.Person, t.Age, "Years").OK);
             Assert.Equal(["Id", "Name", "Years", "ParentId", "Nick"], ReadBack().Select(f => f.Name));
+            // The rename keeps Age's type, length and nullability.
+            Assert.Equal("Years:Int32:10:null", Describe(ReadBack()["Years"]));
 
             // Nick is dropped even though ix_nick covers it. The collection overload below drops
             // Name and ParentId in one call, leaving Id and Years.
@@ -143,6 +166,8 @@
             var fields = new MetaDataFieldCollection { t.Name, t.ParentId };
             Assert.True(provider.MetaDataDropField(conn, t.Person, fields).OK);
             Assert.Equal(["Id", "Years"], ReadBack().Select(f => f.Name));
+            // The columns that remain keep their key, identity and nullability through the drops.
+            Assert.Equal(["Id:Int32:10:notnull:pk:identity", "Years:Int32:10:null"], ReadBack().Select(f => Describe(f)));
         }
 
         [Fact]
@@ -167,6 +192,14 @@
             Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => provider.DropTable(conn, t.Person));
             Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => provider.Indexes.Add(t.Person, Index("ix_age", eMetaDataIndexType.REGULAR, t.Age)));
             Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => provider.Indexes.Drop(t.Person, Index("ix_age", eMetaDataIndexType.REGULAR, t.Age)));
+
+            // None of the refused calls reached the database: Person still has the four fields
+            // the constructor created, and its primary key is the only index.
+            var unchanged = ReadBack();
+            Assert.Equal(
+                ["Id:Int32:10:notnull:pk:identity", "Name:String:50:notnull", "Age:Int32:10:null", "ParentId:Int32:10:null"],
+                unchanged.Select(f => Describe(f)));
+            Assert.Equal(["PK_Person"], unchanged.Indexes.Select(i => i.Name));
         }
 
         [Fact]
@@ -192,6 +225,11 @@
             Assert.Equal(
                 ["ix_age:REGULAR", "ix_name:UNIQUE", "ix_name_age:UNIQUE", "ix_parent:UNIQUE", "ix_text:REGULAR", "PK_Person:PRIMARY_KEY"],
                 provider.GetIndexes(conn, t.Person).Select(i => $"{i.Name}:{i.Type}"));
+            // The compound index keeps the order its fields were given in, Name before Age. The
+            // single-field indexes cover only their own column.
+            Assert.Equal(["Name", "Age"], IndexColumns("ix_name_age"));
+            Assert.Equal(["ParentId"], IndexColumns("ix_parent"));
+            Assert.Equal(["Age"], IndexColumns("ix_age"));
 
             // The filtered unique index lets several rows have no parent, but not the same one.
             Assert.True(provider.Save(conn, null, TestTables.NewPerson("A", 1)).OK);
@@ -207,6 +245,12 @@
             Assert.False(provider.Indexes.Drop(conn, t.Person, key).OK);
             Assert.False(provider.Indexes.Drop(conn, t.Person, indexes[0]).OK);
             Assert.Equal(5, provider.GetIndexes(conn, t.Person).Count);
+            Assert.DoesNotContain("ix_age", provider.GetIndexes(conn, t.Person).Select(i => i.Name));
+
+            // Given the other way round, Age before Name, the columns follow the order given and
+            // not the order of the table's columns.
+            Assert.True(provider.Indexes.Add(conn, t.Person, Index("ix_age_name", eMetaDataIndexType.REGULAR, t.Age, t.Name)).OK);
+            Assert.Equal(["Age", "Name"], IndexColumns("ix_age_name"));
 
             // The overload without a connection gives its own back: one pooled connection serves both.
             var pooled = new SqlServerProvider { Settings = new ProviderSettings { ConnectionString = provider.Settings.ConnectionString + ";Max Pool Size=1;Connect Timeout=2" } };
@@ -221,12 +265,16 @@
             var table = ReadBack();
 
             Assert.True(provider.CompareFields(t.Name, table["Name"]));
+            // The in-memory Name and the one read back render the same, as a string of 50 that
+            // may not be null.
+            Assert.Equal(Describe(t.Name), Describe(table["Name"]));
             Assert.Equal(provider.FieldHash(t.Age), provider.FieldHash(table["Age"]));
             // The hash joins the lower-cased name, type, nullability, length and the increment and
             // enum flags. Changing Name's length from 50 to 60 is enough to make CompareFields
             // fail.
             Assert.Equal("name:string:notnull:50:noincrement:notenum", provider.FieldHash(t.Name));
             t.Name.Length = 60;
+            Assert.NotEqual(Describe(t.Name), Describe(table["Name"]));
             Assert.False(provider.CompareFields(t.Name, table["Name"]));
             Assert.False(provider.CompareFields(t.Age, table["ParentId"]));
             Assert.True(provider.CompareFields(t.PersonId, table["ParentId"]));
